The profile selection stops too early for heavy columns. HEA and HEB end at 600, round tubes at a diameter of 323.9 mm, square tubes at 300x300 and rectangular tubes at 300x200. Anyone anchoring a larger column has to pick a section that is too small, so the outline on the plate is wrong. Please offer the larger standard sizes of these five series: HEA and HEB up to 1000, round tubes up to 610 mm, square tubes up to 400x400 and rectangular tubes up to 500x300, with common wall thicknesses. Entries available today must keep their values and their order.

The sizes a user can choose for a profile are exactly the entries in the ProfilDimensionen collection of its series. For the column sections these collections end early: the last HEA entry is HEA 600, the last HEB entry is HEB 600, the last round tube is Ø 323.9x8, the last square tube is 300x300x10 and the last rectangular tube is 300x200x10. Larger rolled columns and hollow sections are ordinary products, and they are the ones that most often bring large forces into an anchor plate, so the gap sits where it hurts most.

Nothing in these lines computes a size from a name or scales one entry into another. Each entry is a call to profil with a designation and four numbers, so a section that has no line of its own simply cannot be selected. The cause is therefore plain: the table is short, and the logic around it needs no repair. The remedy is to continue the five series with the same kind of call.

Take a column HEB 700. Today the closest choice is HEB 600, which carries Hoehe 600, Breite 300 and the thicknesses 15.5 and 30. The outline is then 100 mm too short, and measured from the centre each flange lies 50 mm too far in. With the extended series the user picks HEB 700 and gets 700, 300, 17 and 32. HEB 600 itself still gives the same four numbers as before.

A tube shows the same thing in both directions. For a 400x200 column with a 10 mm wall, the nearest entry today is 300x200x10 with 300, 200, 10 and 0, so the width and wall are right but the depth is 100 mm short. The new entry 400x200x10 gives 400, 200, 10 and 0. The final 0 follows the neighbouring tubes, which pass their wall as the fourth value and leave the fifth at 0.

I place every new size after the present last entry of its series. The existing entries are ascending, so the end is also the natural place for larger sections. More important, a saved project probably refers to a chosen size by its position or by its designation; whether it is one or the other still has to be checked, but appending is safe in both cases. Inserting intermediate sizes, such as another wall thickness for 250x250, would shift the entries behind it and could make a saved choice reload as a different section. I leave such gaps alone and put the rule into the comment above the list, because the next person to extend a series faces the same question.

Another way would be a free entry where the user types the dimensions. That would suit odd welded sections, but it needs input fields, storage and a text in the report, all of which lie elsewhere, and it asks the user to look up numbers that are standard. Generating the sizes in a loop does not work either: the HEA thicknesses do not follow a formula, going from 13 and 25 at HEA 600 to 13.5 and 26 at HEA 650 and then 14.5 and 27 at HEA 700. Written lines in the present style are easy to compare with a section table, and that matters more here than brevity.

The HEA series needs care, because its height is not the number in its name. HEA 550 has Hoehe 540 and HEA 600 has 590, and this offset of 10 continues, so HEA 650 takes 640 and HEA 1000 takes 990. HEB has no such offset. Breite stays 300 in both up to the last size. The statements already in the comment about HEA lying below its number, HEB equalling it and Breite staying at 300 from 320 on therefore remain true without rewording.

For the hollow sections I offer a few walls for most outer sizes, mostly 8, 10 and 12.5 mm, with 16 mm for the square sections and for 500x300. The round tubes repeat the diameter as both height and width, as Ø 273x6.3 does, and the rectangular tubes keep the larger side first as Hoehe, as 250x150x8 does. Swapping those two would turn the column by ninety degrees on the plate without any error message, so it is the slip I look for when reading the values back.

One consequence reaches further than the list: a section 1000 mm deep needs a plate at least that large. Code that checks whether the profile fits on the plate probably exists already, since a HEB 600 can exceed a small plate today as well, but it is worth trying once with HEB 1000 and a small plate. The drop-downs also become longer, which I accept.

A test should pin two things. First, the entries up to HEA 600, HEB 600, Ø 323.9x8, 300x300x10 and 300x200x10 keep their positions and all four dimensions. Second, the new ones carry the right numbers, above all the HEA heights, for instance 690 for HEA 700, and the side order of 500x300x16 with Hoehe 500 and Breite 300. A check that designations are unique within a series and that no tube has a wall of 0 would catch most typing errors, and the new dimensions should be compared once with a section table.

@@ -327,7 +327,8 @@
             // sets no ProfilDimensionen leaves it as Profilreihe sets it. Id 1000 holds one entry
             // with all sizes 0. Hoehe follows each series' sizes: for HEA it lies below the number
             // in the name (HEA 320 has Hoehe 310), for HEB it equals it, and from HEA 320 and HEB
-            // 320 on Breite stays 300 while Hoehe grows.
+            // 320 on Breite stays 300 while Hoehe grows. Further sizes belong at the end of their
+            // series: one inserted in between would shift the positions of the entries after it.
             return new ObservableCollection<Profilreihe>() {
                 new Profilreihe() { Id = 1000, ProfilDimensionen = new ObservableCollection<Profildimension>() { // ohne
                     profil("",0,0,0,0)
@@ -373,7 +374,12 @@
                     profil("HEA 450",440,300,11.5,21),
                     profil("HEA 500",490,300,12,23),
                     profil("HEA 550",540,300,12.5,24),
-                    profil("HEA 600",590,300,13,25)
+                    profil("HEA 600",590,300,13,25),
+                    profil("HEA 650",640,300,13.5,26),
+                    profil("HEA 700",690,300,14.5,27),
+                    profil("HEA 800",790,300,15,28),
+                    profil("HEA 900",890,300,16,30),
+                    profil("HEA 1000",990,300,16.5,31)
                 } },
                 new Profilreihe() { Id = 6000, ProfilDimensionen = new ObservableCollection<Profildimension>() { // HEB
                     profil("HEB 100",100,100,6,10),
@@ -394,7 +400,12 @@
                     profil("HEB 450",450,300,14,26),
                     profil("HEB 500",500,300,14.5,28),
                     profil("HEB 550",550,300,15,29),
-                    profil("HEB 600",600,300,15.5,30)
+                    profil("HEB 600",600,300,15.5,30),
+                    profil("HEB 650",650,300,16,31),
+                    profil("HEB 700",700,300,17,32),
+                    profil("HEB 800",800,300,17.5,33),
+                    profil("HEB 900",900,300,18.5,35),
+                    profil("HEB 1000",1000,300,19,36)
                 } },
                 new Profilreihe() { Id = 7000 },
                 new Profilreihe() { Id = 8000 },
@@ -469,7 +480,18 @@
                     profil("Ø 168.3x5",168.3,168.3,5,0),
                     profil("Ø 219.1x6.3",219.1,219.1,6.3,0),
                     profil("Ø 273x6.3",273,273,6.3,0),
-                    profil("Ø 323.9x8",323.9,323.9,8,0)
+                    profil("Ø 323.9x8",323.9,323.9,8,0),
+                    profil("Ø 355.6x8",355.6,355.6,8,0),
+                    profil("Ø 355.6x10",355.6,355.6,10,0),
+                    profil("Ø 355.6x12.5",355.6,355.6,12.5,0),
+                    profil("Ø 406.4x8",406.4,406.4,8,0),
+                    profil("Ø 406.4x10",406.4,406.4,10,0),
+                    profil("Ø 406.4x12.5",406.4,406.4,12.5,0),
+                    profil("Ø 457x10",457,457,10,0),
+                    profil("Ø 457x12.5",457,457,12.5,0),
+                    profil("Ø 508x10",508,508,10,0),
+                    profil("Ø 508x12.5",508,508,12.5,0),
+                    profil("Ø 610x12.5",610,610,12.5,0)
                 } },
                 new Profilreihe() { Id = 19000, ProfilDimensionen = new ObservableCollection<Profildimension>() { // Vierkantrohr: Stegdicke = Wanddicke
                     profil("40x40x3",40,40,3,0),
@@ -502,7 +524,14 @@
                     profil("200x200x8",200,200,8,0),
                     profil("200x200x10",200,200,10,0),
                     profil("250x250x10",250,250,10,0),
-                    profil("300x300x10",300,300,10,0)
+                    profil("300x300x10",300,300,10,0),
+                    profil("350x350x8",350,350,8,0),
+                    profil("350x350x10",350,350,10,0),
+                    profil("350x350x12.5",350,350,12.5,0),
+                    profil("350x350x16",350,350,16,0),
+                    profil("400x400x10",400,400,10,0),
+                    profil("400x400x12.5",400,400,12.5,0),
+                    profil("400x400x16",400,400,16,0)
                 } },
                 new Profilreihe() { Id = 20000, ProfilDimensionen = new ObservableCollection<Profildimension>() { // Rechteckrohr: Stegdicke = Wanddicke
                     profil("60x40x3",60,40,3,0),
@@ -518,7 +547,19 @@
                     profil("200x100x6",200,100,6,0),
                     profil("200x100x8",200,100,8,0),
                     profil("250x150x8",250,150,8,0),
-                    profil("300x200x10",300,200,10,0)
+                    profil("300x200x10",300,200,10,0),
+                    profil("350x250x8",350,250,8,0),
+                    profil("350x250x10",350,250,10,0),
+                    profil("350x250x12.5",350,250,12.5,0),
+                    profil("400x200x8",400,200,8,0),
+                    profil("400x200x10",400,200,10,0),
+                    profil("400x200x12.5",400,200,12.5,0),
+                    profil("450x250x8",450,250,8,0),
+                    profil("450x250x10",450,250,10,0),
+                    profil("450x250x12.5",450,250,12.5,0),
+                    profil("500x300x10",500,300,10,0),
+                    profil("500x300x12.5",500,300,12.5,0),
+                    profil("500x300x16",500,300,16,0)
                 } }
             };
         }
